Views that edit a punch tool must work out on their own whether the shape is a hem punch to decide between showing Ra/Angle or HemHeight/HemWidth. The model should expose a bindable hem-punch flag that updates with the shape type and stays out of serialized data.

Today the only place the model acts on the shape being a hem punch is the ShapeType setter. When the value is PunchType.STANDARD_HEM_PUNCH, it zeroes Ra.Value and Angle.Value and then stores the type through SetProperty. Anything bound to the object that wants to react to "this is a hem punch" has to compare ShapeType against the enum itself. That usually means a converter or code-behind in every view that shows these fields. The hem-specific Parameters, HemHeight and HemWidth, sit on the model with nothing to say when they matter.

I want a read-only boolean, IsHemPunch, that is computed from _ShapeType. The ShapeType setter should raise a change notification for it whenever the stored type actually changes. SetProperty already returns whether the value changed, so I use that result. The new notification then fires exactly when the ShapeType notification does. An alternative is to store a separate bool field and keep it in sync. That would duplicate state that can drift, so I derive the flag instead.

Serialization needs care. Clone round-trips the object through Json.NET, and the same JSON shape is probably used when tools are saved. Json.NET writes public getter-only properties by default, so the flag would add a new key to every serialized punch. I mark it [JsonIgnore] so the JSON output stays exactly as it is. Deserialization can't set the flag anyway, since it only reflects ShapeType. Equal and UpdateWith need no change. UpdateWith leaves ShapeType alone, so IsHemPunch stays consistent with the target's own type. Existing callers, such as Step holding an UpMoudle, keep getting the same object with one extra property.

Example: on a fresh instance, setting ShapeType to STANDARD_HEM_PUNCH today zeroes Ra and Angle and raises only "ShapeType". After the change it also raises "IsHemPunch", and IsHemPunch reads true. Setting the same value again returns false from SetProperty, so neither notification fires, though Ra and Angle are still zeroed as before. Switching to a non-hem type raises both notifications, and the flag reads false. Tests should pin these cases down, and should also check that the serialized JSON contains no IsHemPunch key.

@@ -100,6 +100,17 @@
             set { SetProperty(ref _hemWidth, value); }
         }
 
+        /// <summary>
+        /// True when ShapeType is a hem punch, so views can switch between Ra/Angle and
+        /// HemHeight/HemWidth without their own converters. Derived from ShapeType and therefore
+        /// not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHemPunch
+        {
+            get { return _ShapeType == PunchType.STANDARD_HEM_PUNCH; }
+        }
+
         private DateTime _DateTimeCreated;
 
         public DateTime DateTimeCreated
@@ -143,7 +154,11 @@
                     Ra.Value = 0;
                     Angle.Value = 0;
                 }
-                SetProperty(ref _ShapeType, value);
+                if (SetProperty(ref _ShapeType, value))
+                {
+                    // IsHemPunch derives from the type, so it changes whenever the type does.
+                    RaisePropertyChanged(nameof(IsHemPunch));
+                }
             }
         }
 
